The stock in/out detail page is meant to open with the warehouse, employee and supplier-side filters (ktypeid, etypeid, stypeid) left out, but only part of it allows that. Opening balances accept a missing etypeid or stypeid, yet the headings still demand etypeid, and a missing ktypeid stops the page at once. Leaving out any of the three should behave like passing it empty, and figures and headings should always rest on the same filter values.

Initialize reads the same page parameters over and over, and not always in the same way. Both GetPreDateQtyOrTotal calls take etypeid and stypeid through PageParams.GetValue with an empty default, so those two are plainly meant to be optional. A little further down, efullname reads PageParams["etypeid"].ToString() directly, up to three times in one expression. ktypeid is read directly everywhere, although the kfullname line has a branch for an empty value and labels it 全部仓库.

The result is a page that half supports missing filters. Take a link with startdate, ptypeid and ktypeid but no etypeid. The opening quantity and total are computed with an empty employee filter, and then the heading calls ToString on a parameter that is not there, which probably fails with a null reference or a missing key, depending on how PageParams treats unknown names. With no ktypeid the same thing happens earlier, in the first balance call. The empty-value branches exist, but a missing parameter never gets to them.

I want each filter read once, at the top of this work, into a local that everything after it uses. startdate and ptypeid keep the direct read, because a detail page without a start date or a goods id has no meaning and should not quietly produce figures. ktypeid, etypeid and stypeid all go through GetValue with an empty default. I could swap the accessor only inside the efullname expression, but that leaves the repeated reads that let the two halves drift apart in the first place. With locals, the balance calls differ only in their last argument, 0 or 1, which is the one thing a reader needs to notice there.

The two heading rules move into small private methods, GetStockHeading and GetEmployeeHeading. The employee rule has three outcomes packed into nested conditionals: the fixed label for 00001, the public employee for an empty id, and a plain lookup otherwise. Written as an early return and a fallback, each outcome is easy to see. I keep the labels, the lookup kinds "stock" and "employee", and the Context keys as they are, since the page markup probably binds to those keys.

Some values to check it against: etypeid 00001 gives 全部经手人 before and after. An empty etypeid looks up UserInfo.PublicManEty before and after. An absent etypeid breaks the heading today and will give that same public employee name. An absent ktypeid breaks the first balance call today; afterwards the calls receive an empty string and the heading reads 全部仓库. A ktypeid such as 00003 is still passed to the calls and looked up as a stock.

One thing remains to be checked outside this work: FillInOutStockDetailDataSource receives PageParams itself, so it has to tolerate the missing names as well for the detail rows to load; it probably treats them as optional, but that needs confirming. A test should open the page with each of the three filters absent and then empty, and expect identical iniqty, initotal, kfullname and efullname in both cases. It should also pin the 00001 label and one ordinary id for each heading.

@@ -15,17 +15,38 @@
 namespace CarpaServer.Stock {
     [NeedLogin]
     public class InOutStockTotalDetailService : PageService {
+        // An empty ktypeid means no stock filter, so the heading names all stocks.
+        private string GetStockHeading(string ktypeid) {
+            if (string.IsNullOrEmpty(ktypeid)) return "全部仓库";
+            return AppUtils.GetUserSelectNameFromId(ktypeid, "stock");
+        }
+
+        // etypeid 00001 gets a fixed all-employees label. An empty etypeid falls back to the
+        // user's public employee id before the name lookup.
+        private string GetEmployeeHeading(string etypeid) {
+            if (etypeid == "00001") return "全部经手人";
+            string lookupId = string.IsNullOrEmpty(etypeid) ? UserInfo.PublicManEty : etypeid;
+            return AppUtils.GetUserSelectNameFromId(lookupId, "employee");
+        }
+
         public override void Initialize() {
             base.Initialize();
 
             Context["inOutStockDetailDataSource"] = new FillInOutStockDetailDataSource(PageParams);
 
             Context["billTypes"] = AppUtils.GetBillTypeList();
-            decimal pqty = StockUtils.GetPreDateQtyOrTotal(PageParams["startdate"].ToString(), UserInfo.UserID, PageParams["ptypeid"].ToString(), PageParams["ktypeid"].ToString(), PageParams.GetValue<string>("etypeid",""), PageParams.GetValue<string>("stypeid",""), 0);
-            decimal ptotal = StockUtils.GetPreDateQtyOrTotal(PageParams["startdate"].ToString(), UserInfo.UserID, PageParams["ptypeid"].ToString(), PageParams["ktypeid"].ToString(), PageParams.GetValue<string>("etypeid", ""), PageParams.GetValue<string>("stypeid", ""), 1);
+            string startdate = PageParams["startdate"].ToString();
+            string ptypeid = PageParams["ptypeid"].ToString();
+            // The remaining filters are optional; a missing one counts as empty, both for the
+            // opening balances and for the headings.
+            string ktypeid = PageParams.GetValue<string>("ktypeid", "");
+            string etypeid = PageParams.GetValue<string>("etypeid", "");
+            string stypeid = PageParams.GetValue<string>("stypeid", "");
+            decimal pqty = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, ptypeid, ktypeid, etypeid, stypeid, 0);
+            decimal ptotal = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, ptypeid, ktypeid, etypeid, stypeid, 1);
             // A parent ptype hides the number and bill type columns and shows the goods column; a
             // leaf does the reverse.
-            if (StockUtils.CheckBaseIsParent("ptype", PageParams["ptypeid"].ToString())) {
+            if (StockUtils.CheckBaseIsParent("ptype", ptypeid)) {
                 Context["ptypeHint"] = "商品类别";
                 Context["showNum"] = false;
                 Context["showbilltype"] = false;
@@ -41,11 +62,9 @@
             // 12.5 and 0 shows as 0.
             Context["iniqty"] = pqty.ToString("###########0.####");
             Context["initotal"] = AppUtils.FormatNumberZero(ptotal, 2);
-            Context["pfullname"] = AppUtils.GetBaseFullName("ptype", PageParams["ptypeid"].ToString());
-            if (string.IsNullOrEmpty(PageParams["ktypeid"].ToString())) Context["kfullname"] = "全部仓库"; else Context["kfullname"] = AppUtils.GetUserSelectNameFromId(PageParams["ktypeid"].ToString(), "stock");
-              // etypeid 00001 gets a fixed all-employees label. An empty etypeid falls back to the
-              // user's public employee id before the name lookup.
-              Context["efullname"] = (PageParams["etypeid"].ToString() == "00001" ? "全部经手人" : AppUtils.GetUserSelectNameFromId(PageParams["etypeid"].ToString() == "" ? UserInfo.PublicManEty : PageParams["etypeid"].ToString(), "employee"));
+            Context["pfullname"] = AppUtils.GetBaseFullName("ptype", ptypeid);
+            Context["kfullname"] = GetStockHeading(ktypeid);
+            Context["efullname"] = GetEmployeeHeading(etypeid);
 
             // Without the cost-price permission the value is a masking string; with it, the value
             // is empty.
